The invalid-data category always scans and cleans all three of its kinds, book, media and photo. There is no way to leave one out, for example to clean stale media entries while keeping the book data untouched. A caller should be able to switch any of the three kinds off and on again by its key. A switched-off kind is neither scanned nor cleaned, and its files do not appear in the merged results. The progress this category reports should be shared among the kinds that actually run, and it should move forward across the whole pass rather than starting over with each kind.

The class wraps three child scanners in a dictionary keyed "book", "media" and "photo", all added in the constructor. Scanning and cleaning each loop over the whole dictionary. For every child the loop stores it in abstractDeviceJunk, attaches this object's handlers, runs the child and then merges its ScanFileList or CleanFailedList into this object's own list. Nothing in either loop lets a child be left out, so a caller who wants only one or two of the three kinds has no option short of building a different category.

The progress handler is tied to that fixed set. deviceJunk_CaptureProgressEvent divides whatever the child reports by a hard-coded 3, and the comment on _invalidDict says so. That divisor only fits while all three children run. Once a child can be skipped, the 3 is wrong. The same line has a second weakness that shows up even with all three enabled. The handler has no idea which child is running, so each child's progress is mapped onto the same range from 0 up to a third. Children probably report 0 to 100, since the divisor only makes sense on that scale. Today the first child's 60 goes out as 20, and its 100 goes out as about 33.3. The second child's 60 then goes out as 20 again, so the bar drops back and climbs over the same third three times.

The option itself is a per-key flag. I keep it in a second dictionary, _enabledDict, keyed like _invalidDict and filled in the constructor by walking _invalidDict.Keys with every value true. The default therefore matches today's behaviour of running everything. Instead of removing entries from _invalidDict, I keep a separate flag so that a kind can be switched back on without rebuilding its child scanner. The child objects and any lists they hold stay where they are. A flag also keeps the three keys as the fixed vocabulary of the category.

Two public methods expose the flag. SetCategoryEnabled takes a key and a bool. It returns false, and changes nothing, when the key is null or is not one of the three. It returns true when the flag was set. I chose a bool result over an exception because a caller is likely to pass keys from configuration, and an unknown key should not tear down a scan. IsCategoryEnabled answers the reverse question. A null or unknown key reads as not enabled, which is also what the loops rely on when they decide whether to skip. A private CountEnabledCategories counts the true flags.

Both loops get the same two additions. Before the loop starts, _activeJunkCount is set from CountEnabledCategories and _finishedJunkCount is reset to 0. At the top of each iteration, a child whose key is not enabled is skipped with continue, before anything is attached to it. A skipped child therefore never has handlers added. The complete handler, which detaches from whatever abstractDeviceJunk points at, is never asked to detach from it either. The field keeps pointing at the last child that actually ran. After a child has run and its list has been merged, _finishedJunkCount goes up by one. In the scan loop that happens after the ScanFileList merge, and in the clean loop after the CleanFailedList merge. The completion notices after each loop stay where they are, so a caller still gets one scan-complete or clean-complete notice per pass.

With those two counters the progress handler can place a child's value inside that child's own share of the pass. It computes (_finishedJunkCount * 100 + progressVal) / activeCount, where activeCount is _activeJunkCount, or 1 if that count is zero. The zero case should not arise, because with nothing enabled no child runs and no progress event can fire. The guard only keeps a stray event from dividing by zero. The result stays on the same 0 to 100 scale that the divided value used before, so whoever listens to this object's progress needs no change.

Here are two examples with their values. With all three enabled, the first child's 60 is (0 + 60) / 3 = 20, the same as today. The second child's 60 is (100 + 60) / 3, about 53.3, where today it is 20. The third child's 100 is (200 + 100) / 3 = 100, where today it is about 33.3. With photo switched off, _activeJunkCount is 2. The book child's 60 becomes 30 and the media child's 60 becomes (100 + 60) / 2 = 80. Under the present lines photo would still run, and every value would again be capped at about 33.3.

That progress change is visible to callers even when nothing is switched off, so the task has to name it rather than hide it behind the option. It does not go beyond the option's purpose, though. Any rescaling that follows the enabled count has to know which child is running, and once it knows, the only sensible value is a cumulative one. Dividing by the enabled count alone would keep the restart-per-child behaviour and just make each restart taller.

The count handlers need nothing new. deviceJunk_CaptureFileCountSizeEvent adds each report to FileCount and FileSize. A skipped child never reports, so the totals simply leave it out. The clean pass-through handler forwards figures only from children that run. Likewise the merged ScanFileList only grows from children that ran. After a scan with media switched off, the merged list holds the book and photo entries and none of the media ones.

There is an edge case in the order of calls. If a kind is enabled for the scan and switched off before cleaning, the clean loop skips it, and its files are not deleted, even though they came back in the scan results. I think that is the correct reading of "switched off": the flag is read when each pass runs, not remembered from the last scan. Switching a kind back on before cleaning restores the old behaviour for it. Toggling a flag while a pass is running is unsafe: _activeJunkCount was fixed when the loop started, while IsCategoryEnabled is read per iteration. A child switched on halfway through could then push progress past 100. Scans and cleans appear to run as single calls, so I accept that and do not add locking.

The comments have to keep up with the code. The header comment says scanning and cleaning walk the dictionary and that child progress is rescaled. I extend it to say that switched-off children are skipped and that progress is spread over the enabled ones. The comment on _invalidDict refers to the divisor 3 in the progress handler, which will no longer exist, so it now says progress is divided among the children enabled when a pass starts. The handler's own comment gets the new worked value in place of "60 is passed on as 20".

Nothing that other parts of the program use is renamed. The class name, its parameterless constructor and the overridden methods keep their signatures. The enum entry InvalidDataJunk and the code that adds its name to the list of items keep working. They only name the category, and it still runs all three kinds unless someone calls the new setter.

A test should pin down the following. First, a fresh instance reports all three keys enabled and an unknown or null key as not enabled. Second, SetCategoryEnabled returns false for "video" and true for "media". Third, with media switched off, a scan with stub children leaves media's files out of ScanFileList and out of FileCount. Fourth, the clean pass with media switched off never calls the media child's CleanJunkFilesData. Fifth, the progress values forwarded for children reporting 60 come out as 20, about 53.3 and 80 in the two setups worked through above. Finally, switching a kind off and on again restores the full three-way pass.

@@ -1,11 +1,12 @@
 /*
  * Runs three child junk scanners, keyed book, media and photo, one after another as a single
- * invalid-data category. Scanning and cleaning each walk the dictionary. For each child they
+ * invalid-data category. Each child can be switched off by its key. Scanning and cleaning each
+ * walk the dictionary and skip the children that are switched off. For each remaining child they
  * attach this object's handlers to its events, run it, then merge its scanned files or clean
  * failures into this object's own lists. The field abstractDeviceJunk holds the child currently
  * running, and the complete handler detaches from whichever child that field points to when it
- * fires. Child progress is rescaled, and child counts are summed or forwarded, before being passed
- * on through this object's own notifications.
+ * fires. Child progress is rescaled onto that child's share of the enabled children, and child
+ * counts are summed or forwarded, before being passed on through this object's own notifications.
  */
 using PhoneCleanView.Model;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
     {
         /// <summary>
         /// Keyed by category name. The three entries added in the constructor are the only
-        /// children, which matches the divisor 3 in deviceJunk_CaptureProgressEvent.
+        /// children. Progress is divided among the ones enabled when a pass starts.
         /// </summary>
         private Dictionary<string, AbstractDeviceJunk> _invalidDict = new Dictionary<string, AbstractDeviceJunk>();
+        /// <summary>
+        /// Whether each category takes part in scanning and cleaning, keyed like _invalidDict.
+        /// All categories start enabled.
+        /// </summary>
+        private Dictionary<string, bool> _enabledDict = new Dictionary<string, bool>();
+        /// <summary>
+        /// Number of enabled children in the pass that is running.
+        /// </summary>
+        private int _activeJunkCount;
+        /// <summary>
+        /// Number of enabled children that have already finished in the pass that is running.
+        /// </summary>
+        private int _finishedJunkCount;
         /// <summary>
         /// Child currently being scanned or cleaned. The loops and deviceJunk_CompleteEvent share
         /// it, so the handlers are detached from the child this field points at when the complete
@@ -34,6 +48,51 @@
             _invalidDict.Add("book", new BookInvalidJunk());
             _invalidDict.Add("media", new MediaInvalidJunk());
             _invalidDict.Add("photo", new PhotoInvalidJunk());
+
+            foreach (string key in _invalidDict.Keys)
+            {
+                _enabledDict.Add(key, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置某一类无效数据是否参与扫描和清理
+        /// </summary>
+        /// <param name="category">book, media or photo</param>
+        /// <param name="enabled"></param>
+        /// <returns>false when the category is unknown</returns>
+        public bool SetCategoryEnabled(string category, bool enabled)
+        {
+            if (category == null || !_enabledDict.ContainsKey(category))
+            {
+                return false;
+            }
+            _enabledDict[category] = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// 某一类无效数据是否参与扫描和清理(未知类别视为不参与)
+        /// </summary>
+        /// <param name="category">book, media or photo</param>
+        /// <returns></returns>
+        public bool IsCategoryEnabled(string category)
+        {
+            bool enabled;
+            return category != null && _enabledDict.TryGetValue(category, out enabled) && enabled;
+        }
+
+        private int CountEnabledCategories()
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, bool> kvp in _enabledDict)
+            {
+                if (kvp.Value)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -48,8 +107,16 @@
             }
 
 
+            _activeJunkCount = CountEnabledCategories();
+            _finishedJunkCount = 0;
+
             foreach (KeyValuePair<string, AbstractDeviceJunk> kvp in _invalidDict)
             {
+                // A switched-off child is skipped before anything is attached to it.
+                if (!IsCategoryEnabled(kvp.Key))
+                {
+                    continue;
+                }
                 abstractDeviceJunk = kvp.Value;
                 // Handlers are attached before the child runs so that its progress, message and
                 // count events reach this object during the child's scan.
@@ -66,6 +133,7 @@
                 {
                     ScanFileList.AddRange(abstractDeviceJunk.ScanFileList);
                 }
+                _finishedJunkCount++;
             }
 
             NoticeScanComplete();
@@ -86,9 +154,11 @@
 
         private void deviceJunk_CaptureProgressEvent(double progressVal)
         {
-            // A child's progress is divided by three, matching the three children: a child value
-            // of 60 is passed on as 20.
-            NoticeProgressMessage(progressVal / 3);
+            // A child's progress is placed inside its own share of the pass: with three enabled
+            // children, a value of 60 from the second one is passed on as (100 + 60) / 3, about
+            // 53.3. The guard only matters if an event arrives while no child is enabled.
+            int activeCount = _activeJunkCount > 0 ? _activeJunkCount : 1;
+            NoticeProgressMessage((_finishedJunkCount * 100 + progressVal) / activeCount);
         }
 
         private void deviceJunk_CaptureMessageEvent(string messageTips)
@@ -125,8 +195,17 @@
         /// </summary>
         public override void CleanJunkFilesData()
         {
+            _activeJunkCount = CountEnabledCategories();
+            _finishedJunkCount = 0;
+
             foreach (KeyValuePair<string, AbstractDeviceJunk> kvp in _invalidDict)
             {
+                // The flag is read at clean time, so a child switched off after scanning is not
+                // cleaned.
+                if (!IsCategoryEnabled(kvp.Key))
+                {
+                    continue;
+                }
                 abstractDeviceJunk = kvp.Value;
                 abstractDeviceJunk.CaptureProgressEvent += deviceJunk_CaptureProgressEvent;
                 abstractDeviceJunk.CaptureMessageEvent += deviceJunk_CaptureMessageEvent;
@@ -143,6 +222,7 @@
                     // them.
                     CleanFailedList.AddRange(abstractDeviceJunk.CleanFailedList);
                 }
+                _finishedJunkCount++;
             }
             NoticeCleanComplete();
         }
